When a call fails, the exception tells too little. Every non-success response carries the same text, "Request failed.", so a log line that keeps only the message doesn't show which call it was or what status came back. A timeout is worse: it surfaces as a plain cancellation, just as if the caller had cancelled. Both kinds of failure, for string and stream calls alike, should name the request and the cause in the message, and a timeout should be recognisable as one. Existing catch blocks must keep working, and cancellation by the caller or by disposal should come through as it does now.

There are two ways a send can go wrong that this class is in a position to explain, and it explains neither. The first is a response with a non-success status. Both the string path and the stream path throw HttpClientException with the fixed text "Request failed." and pass the URL, method, body, status code and reason phrase as further arguments. The facts are there, but the message has none of them. Anything that records only the message, which is common in logs, ends up with identical lines for every failing endpoint.

The second is the timeout. Both paths await Client.SendAsync with nothing around it, so whatever HttpClient throws goes straight to the caller. HttpClient signals an elapsed timeout as a cancellation. On the string path a caller can pass its own token, so it has to inspect that token to guess which of the two happened. On newer runtimes the platform nests a TimeoutException inside, on older ones it doesn't, and in neither case does the message say which request was slow.

Take a GET that gets a 404 with the reason phrase "Not Found". Today the message is "Request failed." and nothing more. What I want is "Request failed. GET", then the address up to its path, then "returned status 404 (Not Found)." I keep the old sentence at the front on purpose: code that looks for that text at the start of the message, or anywhere in it, still finds it. Only an exact comparison with the whole string would stop matching, and I should search the callers and tests for one before this goes in.

Now take a client whose Timeout is 30 seconds and a server that never answers. Today the caller gets the bare cancellation. Afterwards it gets a TaskCanceledException whose message starts with "Request timed out.", names the request and ends with "did not complete within 30 seconds." Inside it sits a TimeoutException with the same message, and inside that the original exception, so no stack trace is lost.

Throwing TimeoutException directly would read more naturally, but it would slip past every handler that catches TaskCanceledException or OperationCanceledException today. Turning the timeout into an HttpClientException has the same drawback, and there is no status code or body to give it. Staying with TaskCanceledException and nesting the TimeoutException keeps existing handlers working and matches the shape newer runtimes already use, so a check on the inner exception type holds there too.

I catch OperationCanceledException rather than only the derived type, because a handler further down may raise the base class. In that case the caller now receives the derived TaskCanceledException, which any handler for the base type still accepts.

The delicate part is deciding that a cancellation really was a timeout. If the caller's token is cancelled, the exception must pass untouched, so the filter checks that first. The stream path has no token to offer, and CancellationToken.None means the same as the one-argument SendAsync it uses today. If the timeout is infinite, no timeout can have elapsed, so that case passes through as well. Using an exception filter instead of catching and rethrowing leaves those exceptions exactly as they were.

Disposal is the third source of cancellation. Disposing an HttpClient cancels its pending requests, and calling that a timeout would be false. The _disposed flag can tell the two apart, but at present dispose sets it only after _client has been disposed, and a pending send can resume before the flag is set. So the flag has to be set first. The outer check on _disposed still makes a second call do nothing. The one side effect is that a send started while disposal is in progress sees the flag slightly earlier, which is right for an object on its way out.

One ambiguity remains. A custom handler could cancel for reasons of its own, with no token cancelled and the client alive, and that would be labelled a timeout. I could measure elapsed time to rule it out, but that brings clock tolerances into the error path for a rare case. The original exception stays in the chain for anyone who needs it, so I accept this.

For naming the request I use the method plus scheme, host, port and path, and leave the query string out. Callers of this client pass search text, locations and keys as query parameters, and those make a message long without helping anyone find the endpoint. The status exception still receives the full URL as its own argument. The reason phrase can be empty for an unusual status code, so the parentheses appear only when there is something to put in them. The seconds are formatted with the invariant culture, so a half-second timeout reads 0.5 on every machine.

Since both paths need identical behaviour, the send and the construction of the status exception each belong in one shared private method. Writing the filter and the message twice would invite the two paths to drift apart. I leave connection failures alone: HttpRequestException has its own inner exceptions, and wrapping it could break callers that look at those.

Tests should pin down the 404 message on both the string and the stream path, including that it begins with "Request failed." and omits the query. A handler that waits forever, combined with a short timeout, should give a TaskCanceledException with a TimeoutException inside. The same handler with a cancelled caller token should give a cancellation without the timeout text, and so should disposing the client during a pending send. A status without a reason phrase deserves a case too, to show that no empty parentheses appear.

@@ -6,8 +6,9 @@
  * HttpClientHandler and wraps it in LoggingHandler when logging is on. Each public send goes
  * through a validating private method, builds an HttpRequestMessage with getRequestMessage,
  * attaches the payload's content and sends it through Client. A non-success status throws
- * HttpClientException carrying the body. The auth header and client headers set by
- * UpdateAuthCredentials are shared state that every later request reads.
+ * HttpClientException carrying the body, and an elapsed timeout throws TaskCanceledException
+ * naming the request. The auth header and client headers set by UpdateAuthCredentials are shared
+ * state that every later request reads.
  */
 using System;
 using System.IO;
@@ -733,12 +734,57 @@
         }
 
         /// <summary>
+        /// Names a request in an error message by its method and its address up to the path. The
+        /// query string is left out to keep the message short.
+        /// </summary>
+        private static string describeRequest(HttpRequestMessage request)
+        {
+            return request.Method + " " + request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success status. The message names the request and the
+        /// status, and the full URL and the body travel as separate arguments.
+        /// </summary>
+        private static HttpClientException createFailedResponseException(HttpRequestMessage request, HttpResponseMessage response, string responseContent)
+        {
+            var message = "Request failed. " + describeRequest(request) + " returned status " + (int)response.StatusCode;
+            // Status codes without a standard text can arrive with no reason phrase.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                message += " (" + response.ReasonPhrase + ")";
+            }
+
+            return new HttpClientException(message + ".", request.RequestUri.ToString(), request.Method, responseContent, response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Both response paths send through here. HttpClient reports an elapsed timeout as a
+        /// cancellation, so one that neither the caller nor Dispose asked for is rethrown with the
+        /// request and the timeout in its message. It is still a TaskCanceledException, with a
+        /// TimeoutException inside.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendMessageAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && !_disposed && Client.Timeout != Timeout.InfiniteTimeSpan)
+            {
+                var seconds = Client.Timeout.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var message = "Request timed out. " + describeRequest(request) + " did not complete within " + seconds + " seconds.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+        }
+
+        /// <summary>
         /// The body is read before the status check so that HttpClientException can carry the
         /// server's error text. The response is disposed when the method returns.
         /// </summary>
         private async Task<string> getResponseContent(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            using var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await sendMessageAsync(request, cancellationToken).ConfigureAwait(false);
             if (_useCookies)
             {
                 // Re-reads the handler's container so CookieContainer reflects cookies set by this
@@ -749,7 +795,7 @@
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpClientException("Request failed.", request.RequestUri.ToString(), request.Method, responseContent, response.StatusCode, response.ReasonPhrase);
+                throw createFailedResponseException(request, response, responseContent);
             }
 
             return responseContent;
@@ -761,7 +807,7 @@
         /// </summary>
         private async Task<StreamDataResponse> getResponseStreamContent(HttpRequestMessage request, bool retrieveFileMetaData = false)
         {
-            var response = await Client.SendAsync(request).ConfigureAwait(false);
+            var response = await sendMessageAsync(request, CancellationToken.None).ConfigureAwait(false);
 
             if (_useCookies)
             {
@@ -772,7 +818,7 @@
             {
                 // Only failed responses are read as a string, to put the body into the exception.
                 var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                throw new HttpClientException("Request failed.", request.RequestUri.ToString(), request.Method, responseContent, response.StatusCode, response.ReasonPhrase);
+                throw createFailedResponseException(request, response, responseContent);
             }
 
             if (retrieveFileMetaData)
@@ -852,12 +898,14 @@
         {
             if (!_disposed)
             {
+                // Set before the client is disposed, because that cancels pending sends and
+                // sendMessageAsync must not mistake those cancellations for timeouts.
+                _disposed = true;
+
                 if (disposing)
                 {
                     _client?.Dispose();
                 }
-
-                _disposed = true;
             }
         }
 
